The share capital ordering checks, mca_Specific16 to mca_Specific21, stumble on ordinary filings. When the limiting element appears more than once in a context, the same offending fact is reported several times. An amount written with decimals, such as 500000.00, makes the whole query fail, even if it sits in an unrelated context. Each offending fact should be reported once, decimal amounts should be compared at their exact value, and only facts sharing a context should be able to affect each other. Text that is not a number may still raise an error where it is actually compared. Method names and the result format must stay.

The six methods from mca_Specific16 to mca_Specific21 all ask one question: is one kind of share capital larger than the kind that should bound it, in the same context? Each builds the same query text and varies only two element names, for example in-gaap:PaidupEquityShareCapital against in-gaap:EquityShareCapitalSubscribed in the first. So whatever is wrong in that shared text is wrong six times over.

The first problem is in the for clause. It iterates over every $x and every $y together, and the return clause emits $x for each pair that passes. The unit of reporting is therefore the pair, not the fact. If two limiting facts in one context are both below $x, the same $x comes out twice, and a reader of the results sees two violations where the filing has one.

That situation is easy to reach, because $elements is the set of tags from validator:getInstaceElementTag together with their direct children. A value stated at the top level and again inside a tuple under the same context lands in $available_ele1 twice. Take a paid-up amount of 500 in context C1 with subscribed amounts of 400 and 450, also in C1. The present query returns two r elements, both wrapping the 500 fact. I want exactly one.

The second problem is the cast. Both sides go through xs:long, and casting text to xs:long needs the written form of an integer. A fact whose text is 500000.00 is a perfectly good amount but not an integer literal, so the cast raises an error rather than yielding 500000. The query then gives no answer at all, not even for the facts that are written as whole numbers.

The third problem makes the second worse. The comparison of amounts comes first in the predicate and the contextRef test comes after it, and the pair has already been formed across all contexts. A decimal amount in some other context can therefore stop the check for the context that matters. Even swapping the two operands would not be a firm cure, since XQuery leaves a processor free to evaluate the operands of an and in either order.

My shape for the query is to iterate over $x alone, bind the limiting facts with an equal contextRef to a variable, and ask with a some expression whether $x exceeds any of them. The return clause then runs once per fact, so repeats cannot arise whatever the number of limits. The context filter becomes the source of the values that are cast, instead of a sibling condition next to the cast.

I considered keeping the pairs and removing repeats afterwards. That would treat the symptom and leave the cross-context casts where they are. I also considered comparing $x with the largest or smallest limit through max or min. Over untyped text those functions convert to xs:double, which loses exactness for very large amounts, and max would also change the rule when limits disagree.

That last point is worth pinning down. With a paid-up value of 500 and subscribed values of 400 and 600 in one context, the present query reports the 500 fact once, because one of the two pairs passes. Using some keeps that outcome: exceeding any limit in the context is enough. An every expression would stay silent there, and it would also be true for an empty set of limits, so it would flag facts that have nothing to be compared with.

For the amounts I use xs:decimal. It accepts every text that xs:long accepts, so whole numbers order exactly as they do now, and it also accepts a fractional part. With 500000.00 against 500000 the present cast fails, while the new comparison finds them equal and reports nothing. With 500.50 against 500 the present query fails too, and the new one reports the 500.50 fact. Truncating to a whole number first would hide that second case.

Some inputs should behave as they do today. A fact with no text gives an empty sequence to the cast, the comparison is then false, and nothing is emitted. A fact with no counterpart in its context is not emitted either, since some over an empty sequence is false. Text such as n/a still raises an error when it is compared, and I think that is right: swallowing it would make a broken filing look clean. Exponent notation is also still refused, because xs:decimal does not accept it any more than xs:long does.

Since the same correction is needed in six places, I would rather write the query once than paste a longer version six times. A private method, buildCapitalLimitQuery, takes the element to test and the element that bounds it, and each check becomes a single call naming its pair. The element names are fixed strings written in this class, so joining them into the query text is no different from having them there literally.

The failure path deserves the same care. Today each method catches java.lang.Exception, prints a line such as Exception in mca_Specific16, prints the stack trace and returns null. If the shared method printed its own name instead, that line would no longer say which check failed. So I pass the check's name as the first argument and keep the text of the line, the stack trace and the null result as they are.

Other files call getImport() directly and build their own queries on it, and I do not touch it; it still comes first in the text built here. The six public signatures stay too. What differs for a caller is the query string, and on execution the number of r elements for a repeated limit and the absence of the cast failure. Any code that compares these strings literally would notice, which is improbable but should be checked. The r element keeps its id attribute and still wraps the fact itself.

A test should run the built queries against small instances rather than compare strings. I would pin the 500 against 400 and 450 case to one result, 400 against 400 to none, 500000.00 against 500000 to none, and 500.50 against 500 to one. Another case puts an amount with decimals, or plain non-numeric text, in a second context without a counterpart and expects the first context still to be judged. Finally, each of the six checks needs one violating example with its own two elements, because a swapped argument pair is the mistake this arrangement makes easiest.

@@ -21,21 +21,42 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 163, 188, 130, 111, 106, 106, 106, 106, 106, 106, 106, 234, 56, byte.MaxValue, 31, 74, 97, 111, 166 }), MethodImpl(MethodImplOptions.NoInlining)]
         public static string mca_Specific16() {
+            return buildCapitalLimitQuery("mca_Specific16",
+                "in-gaap:PaidupEquityShareCapital", "in-gaap:EquityShareCapitalSubscribed");
+        }
+
+        /// <summary>
+        /// Builds the query shared by mca_Specific16 to mca_Specific21. It reports every fact named
+        /// amountElement that is larger than a fact named limitElement under the same context.
+        /// checkName is the name of the calling check, printed if building fails.
+        /// </summary>
+        private static string buildCapitalLimitQuery(string checkName, string amountElement, string limitElement) {
             // Stays null if building throws, so callers must be ready for a null query.
             string result = null;
             try {
                 // The elements searched are the tags returned by validator:getInstaceElementTag
                 // plus their direct children, so facts nested one level inside a tuple are also
-                // found. The for clause pairs every $x with every $y and keeps pairs with equal
-                // contextRef where $x is larger. With 500 paid up and 400 subscribed in one
-                // context, $x is emitted; with 400 and 400 it is not. If one context holds two $y
-                // facts below $x, then $x is emitted twice. Text that is not a whole number fails
-                // the xs:long cast and raises an error when the query runs.
-                result = new java.lang.StringBuilder().append(getImport()).append("declare variable $docs external; \n").append("let $doc_ins := $docs/result[@type = 'Instance'] \n").append("let $ele := validator:getInstaceElementTag($doc_ins) \n").append("let $elements := $ele|$ele/child::* \n").append("let $available_ele := $elements[name() = 'in-gaap:PaidupEquityShareCapital'] \n").append("let $available_ele1 := $elements[name() = 'in-gaap:EquityShareCapitalSubscribed'] \n").append("for $x in $available_ele,$y in $available_ele1 \n").append("return if($x[xs:long(text()) > xs:long($y/text()) and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()").ToString();
+                // found. Each $x is tested against the limits that share its contextRef and is
+                // emitted once if it is larger than any of them. With 500 against limits of 400
+                // and 450 in one context, $x is emitted once; with 400 against 400, or with no
+                // limit in its context, it is not. Amounts are compared as xs:decimal, so 500.50
+                // is larger than 500. Text that is not a decimal number fails the cast and raises
+                // an error when the query compares it.
+                result = new java.lang.StringBuilder().append(getImport())
+                    .append("declare variable $docs external; \n")
+                    .append("let $doc_ins := $docs/result[@type = 'Instance'] \n")
+                    .append("let $ele := validator:getInstaceElementTag($doc_ins) \n")
+                    .append("let $elements := $ele|$ele/child::* \n")
+                    .append("let $available_ele := $elements[name() = '").append(amountElement).append("'] \n")
+                    .append("let $available_ele1 := $elements[name() = '").append(limitElement).append("'] \n")
+                    .append("for $x in $available_ele \n")
+                    .append("let $limits := $available_ele1[@contextRef = $x/@contextRef] \n")
+                    .append("return if(some $y in $limits satisfies xs:decimal($x/text()) > xs:decimal($y/text())) \n")
+                    .append("then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()").ToString();
             } catch(java.lang.Exception e) {
                 // Only java.lang.Exception is caught. The message goes to standard output, and the
                 // method then falls through to return null.
-                java.lang.System.@out.println("Exception in mca_Specific16");
+                java.lang.System.@out.println("Exception in " + checkName);
                 e.printStackTrace();
             }
             return result;
@@ -47,14 +68,8 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 163, 208, 130, 111, 106, 106, 106, 106, 106, 106, 106, 234, 56, byte.MaxValue, 31, 74, 97, 111, 166 }), MethodImpl(MethodImplOptions.NoInlining)]
         public static string mca_Specific17() {
-            string result = null;
-            try {
-                result = new java.lang.StringBuilder().append(getImport()).append("declare variable $docs external; \n").append("let $doc_ins := $docs/result[@type = 'Instance'] \n").append("let $ele := validator:getInstaceElementTag($doc_ins) \n").append("let $elements := $ele|$ele/child::* \n").append("let $available_ele := $elements[name() = 'in-gaap:PaidupPreferenceShareCapital'] \n").append("let $available_ele1 := $elements[name() = 'in-gaap:PreferenceShareCapitalSubscribed'] \n").append("for $x in $available_ele,$y in $available_ele1 \n").append("return if($x[xs:long(text()) > xs:long($y/text()) and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()").ToString();
-            } catch(java.lang.Exception e) {
-                java.lang.System.@out.println("Exception in mca_Specific17");
-                e.printStackTrace();
-            }
-            return result;
+            return buildCapitalLimitQuery("mca_Specific17",
+                "in-gaap:PaidupPreferenceShareCapital", "in-gaap:PreferenceShareCapitalSubscribed");
         }
 
         /// <summary>
@@ -63,14 +78,8 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 163, 228, 130, 111, 106, 106, 106, 106, 106, 106, 106, 234, 56, byte.MaxValue, 31, 74, 97, 111, 166 }), MethodImpl(MethodImplOptions.NoInlining)]
         public static string mca_Specific18() {
-            string result = null;
-            try {
-                result = new java.lang.StringBuilder().append(getImport()).append("declare variable $docs external; \n").append("let $doc_ins := $docs/result[@type = 'Instance'] \n").append("let $ele := validator:getInstaceElementTag($doc_ins) \n").append("let $elements := $ele|$ele/child::* \n").append("let $available_ele := $elements[name() = 'in-gaap:EquityShareCapitalIssued'] \n").append("let $available_ele1 := $elements[name() = 'in-gaap:AuthorisedEquityShareCapital'] \n").append("for $x in $available_ele,$y in $available_ele1 \n").append("return if($x[xs:long(text()) > xs:long($y/text()) and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()").ToString();
-            } catch(java.lang.Exception e) {
-                java.lang.System.@out.println("Exception in mca_Specific18");
-                e.printStackTrace();
-            }
-            return result;
+            return buildCapitalLimitQuery("mca_Specific18",
+                "in-gaap:EquityShareCapitalIssued", "in-gaap:AuthorisedEquityShareCapital");
         }
 
         /// <summary>
@@ -79,14 +88,8 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 163, 248, 130, 111, 106, 106, 106, 106, 106, 106, 106, 234, 56, byte.MaxValue, 31, 74, 97, 111, 166 }), MethodImpl(MethodImplOptions.NoInlining)]
         public static string mca_Specific19() {
-            string result = null;
-            try {
-                result = new java.lang.StringBuilder().append(getImport()).append("declare variable $docs external; \n").append("let $doc_ins := $docs/result[@type = 'Instance'] \n").append("let $ele := validator:getInstaceElementTag($doc_ins) \n").append("let $elements := $ele|$ele/child::* \n").append("let $available_ele := $elements[name() = 'in-gaap:PreferenceShareCapitalIssued'] \n").append("let $available_ele1 := $elements[name() = 'in-gaap:AuthorisedPreferenceShareCapital'] \n").append("for $x in $available_ele,$y in $available_ele1 \n").append("return if($x[xs:long(text()) > xs:long($y/text()) and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()").ToString();
-            } catch(java.lang.Exception e) {
-                java.lang.System.@out.println("Exception in mca_Specific19");
-                e.printStackTrace();
-            }
-            return result;
+            return buildCapitalLimitQuery("mca_Specific19",
+                "in-gaap:PreferenceShareCapitalIssued", "in-gaap:AuthorisedPreferenceShareCapital");
         }
 
         /// <summary>
@@ -96,14 +99,8 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 164, 12, 130, 111, 106, 106, 106, 106, 106, 106, 106, 234, 56, byte.MaxValue, 31, 74, 97, 111, 166 }), MethodImpl(MethodImplOptions.NoInlining)]
         public static string mca_Specific20() {
-            string result = null;
-            try {
-                result = new java.lang.StringBuilder().append(getImport()).append("declare variable $docs external; \n").append("let $doc_ins := $docs/result[@type = 'Instance'] \n").append("let $ele := validator:getInstaceElementTag($doc_ins) \n").append("let $elements := $ele|$ele/child::* \n").append("let $available_ele := $elements[name() = 'in-gaap:EquityShareCapitalSubscribed'] \n").append("let $available_ele1 := $elements[name() = 'in-gaap:EquityShareCapitalIssued'] \n").append("for $x in $available_ele,$y in $available_ele1 \n").append("return if($x[xs:long(text()) > xs:long($y/text()) and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()").ToString();
-            } catch(java.lang.Exception e) {
-                java.lang.System.@out.println("Exception in mca_Specific20");
-                e.printStackTrace();
-            }
-            return result;
+            return buildCapitalLimitQuery("mca_Specific20",
+                "in-gaap:EquityShareCapitalSubscribed", "in-gaap:EquityShareCapitalIssued");
         }
 
         /// <summary>
@@ -112,14 +109,8 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 164, 32, 130, 111, 106, 106, 106, 106, 106, 106, 106, 234, 56, byte.MaxValue, 31, 74, 97, 111, 166 }), MethodImpl(MethodImplOptions.NoInlining)]
         public static string mca_Specific21() {
-            string result = null;
-            try {
-                result = new java.lang.StringBuilder().append(getImport()).append("declare variable $docs external; \n").append("let $doc_ins := $docs/result[@type = 'Instance'] \n").append("let $ele := validator:getInstaceElementTag($doc_ins) \n").append("let $elements := $ele|$ele/child::* \n").append("let $available_ele := $elements[name() = 'in-gaap:PreferenceShareCapitalSubscribed'] \n").append("let $available_ele1 := $elements[name() = 'in-gaap:PreferenceShareCapitalIssued'] \n").append("for $x in $available_ele,$y in $available_ele1 \n").append("return if($x[xs:long(text()) > xs:long($y/text()) and @contextRef = $y/@contextRef]) then(<r id='{$doc_ins/@id}'>{$x}</r>) else ()").ToString();
-            } catch(java.lang.Exception e) {
-                java.lang.System.@out.println("Exception in mca_Specific21");
-                e.printStackTrace();
-            }
-            return result;
+            return buildCapitalLimitQuery("mca_Specific21",
+                "in-gaap:PreferenceShareCapitalSubscribed", "in-gaap:PreferenceShareCapitalIssued");
         }
 
         /// <summary>
